The quick-fix adornment graphics cache never notices when the editor's colour settings change. Once a brush and style are built for a set of display attributes, they are reused until someone explicitly clears the whole cache. A colour changed in the editor's font and colour settings is not picked up, and the only remedy throws away every entry, including ones that don't depend on the changed setting. The cache should follow format map changes itself. It should drop only the entries built from the format entries that changed, and tell its owner so adornments drawn with the old colour can be redrawn. Its event subscription must be releasable when the owner goes away.

Today the cache is a dictionary from QuickFixDisplayAttributes to a Tuple of Brush and Style. On a miss, GetBrushAndStyle asks the level for its configuration, reads FormatString, and gets that entry's ResourceDictionary from the IEditorFormatMap. It builds a SolidColorBrush from "ForegroundColor", or takes a "Foreground" brush, or falls back to Brushes.Tomato. It then freezes the brush, derives a squiggle style if needed, and stores the pair. The only way to refresh is Clear, which empties everything. The class comment itself says later lookups rebuild from the current format map after Clear, so whoever owns the cache has to know when to call it.

The trouble is that the format map is live. A user can change a colour while the editor is open, and IEditorFormatMap raises FormatMappingChanged with the names of the entries that changed. This class never subscribes to that event. So a brush built from the old "ForegroundColor" stays cached, frozen, and is handed out to every new adornment until Clear runs. Even when Clear does run, it drops entries for levels whose format entries were untouched, and every one of them has to be rebuilt. That means a GetProperties call, a new brush, a freeze and possibly a new squiggle style from QuickFixAdornmentRenderer.GetSquiggleStyle.

A concrete case makes this clear. Say two display attributes are cached: one for a level whose configuration names format entry A with VisualStyle Squiggle, and one for a level naming entry B with VisualStyle Underline. The user changes the colour of A. Under the present code both entries stay, and the squiggle for A keeps the old colour until something calls Clear. After that call both A and B are rebuilt. Under the new code the FormatMappingChanged handler receives ChangedItems containing A. It finds the one entry whose stored format name is A and removes it. The B entry stays, and a notification goes out. The next GetBrushAndStyle for the A attributes misses, reads the new colour, and caches a fresh frozen brush and squiggle style.

To do that, the handler has to know which format entry each cached pair came from. I could recompute it from the key by calling displayAttributes.Level.GetConfiguration().FormatString for every cached key on every change. But that repeats configuration lookups inside an event handler, and it quietly assumes the configuration hasn't changed since the entry was built. Remembering the name that was actually used at build time is more honest: it is exactly what the brush depends on. So the Tuple gives way to a small private CacheEntry class holding the format name, the brush and the style. A three-item Tuple would work, but Item1 to Item3 reads badly at the point of use, and a named type documents the intent. The class is private, so nothing outside sees the difference. The out parameters of GetBrushAndStyle keep returning the same brush and style as before.

For the comparison I build a HashSet of the changed names with StringComparer.OrdinalIgnoreCase, then collect matching keys into a list before removing them. The dictionary can't be changed while it is being enumerated. I chose the case-insensitive comparer on purpose. If the format map treats names without regard to case, an ordinal comparison could miss a real change and leave a stale brush. Dropping an extra entry only costs one rebuild. A null name can't reach the cache, because GetProperties is called with the same string before anything is stored. HashSet also copes with a null item without calling the comparer.

The owner must learn that something changed, or adornments that are already drawn keep the old colour until the next layout pass happens to redraw them. I add a public event raised after at least one entry is dropped. When a change touches no cached entry, the handler returns early and raises nothing, so unrelated colour changes in the editor don't trigger redraws. The event carries EventArgs.Empty. The owner only needs to know it should redraw; the next lookup fetches the new brush anyway. I copy the delegate to a local before invoking, in the file's older C# style, rather than rely on newer operators.

Subscribing in the constructor means the format map holds a reference to the cache. A format map usually lives as long as its view, but an owner with a shorter life would leak the cache and keep getting callbacks. So the class implements IDisposable, and Dispose unsubscribes and clears the dictionary. Removing a handler that is no longer attached is harmless, so calling Dispose twice needs no extra state. Existing code that never calls Dispose keeps working exactly as before, with the automatic invalidation added on top.

Clear stays public and still empties everything, without raising the new event. The owner probably calls it today when it already knows a full refresh is needed, and it has no reason to be told about its own action. Adding a notification there would be a behaviour change nobody asked for.

Several comments need updating. The class header must say that format map changes now drop the affected entries on their own, in addition to Clear. The summary on the dictionary has to describe the new value type. The rest of the GetBrushAndStyle documentation still holds: on a hit both values come straight from the entry, and on a miss the entry is built, stored and read back through the same final assignments, now through CacheEntry.Brush and CacheEntry.Style. The NotSupportedException path for None and Dimmed is unchanged and still caches nothing.

One thing still has to be checked in the owning code: that FormatMappingChanged arrives on the same thread that calls GetBrushAndStyle. The dictionary isn't synchronised. The editor format map is a UI-thread object and adornments are drawn on that thread, so this probably holds, and I add no locking.

A test should use a fake IEditorFormatMap that returns a dictionary with "ForegroundColor" set for two names and can raise FormatMappingChanged. After caching attributes for both names, raising the event for one name must lead to a new brush instance for that name, carrying the new colour. The other name must return the very same instance as before. The notification must fire exactly once. Raising the event for a name nothing uses must leave both instances alone and not fire it. After Dispose, raising the event must not fire the notification. Clear must still force both to rebuild and stay silent.

@@ -3,7 +3,9 @@
  * and keeps them for reuse. The colour comes from the editor format map entry named by the level's
  * configuration, falling back to a fixed colour. The squiggle style comes from
  * QuickFixAdornmentRenderer.GetSquiggleStyle. Clear drops every entry, so later lookups rebuild
- * from the current format map.
+ * from the current format map. A change to the format map drops only the entries built from the
+ * changed format items and notifies the owner, so the new colours are picked up without a full
+ * clear. Dispose stops listening to the format map.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +15,39 @@
 
 namespace TelvoVan.VaCodeInspections.Adornments
 {
-    internal class QuickFixAdornmentGraphicsCache
+    internal class QuickFixAdornmentGraphicsCache : IDisposable
     {
+        #region Private Types
+
+        /// <summary>
+        /// Remembers the format map item each brush and style was built from, so a change to that
+        /// item can drop exactly the entries that depend on it.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            public readonly string FormatString;
+            public readonly Brush Brush;
+            public readonly Style Style;
+
+            public CacheEntry(string formatString, Brush brush, Style style)
+            {
+                FormatString = formatString;
+                Brush = brush;
+                Style = style;
+            }
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
         /// Lookups use the equality of QuickFixDisplayAttributes, so attributes that compare equal
-        /// share one brush and style.
+        /// share one brush and style. Each entry also keeps the name of the format map item it
+        /// was built from.
         /// </summary>
-        private readonly Dictionary<QuickFixDisplayAttributes, Tuple<Brush, Style>> _cache =
-            new Dictionary<QuickFixDisplayAttributes, Tuple<Brush, Style>>();
+        private readonly Dictionary<QuickFixDisplayAttributes, CacheEntry> _cache =
+            new Dictionary<QuickFixDisplayAttributes, CacheEntry>();
 
         private readonly IEditorFormatMap _editorFormatMap;
 
@@ -33,7 +58,18 @@
         public QuickFixAdornmentGraphicsCache(IEditorFormatMap editorFormatMap)
         {
             _editorFormatMap = editorFormatMap;
+            _editorFormatMap.FormatMappingChanged += OnFormatMappingChanged;
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after a change to the editor format map has dropped cached brushes and styles,
+        /// so adornments drawn with the old colours can be redrawn.
+        /// </summary>
+        public event EventHandler GraphicsChanged;
 
         #endregion
 
@@ -44,13 +80,19 @@
             _cache.Clear();
         }
 
+        public void Dispose()
+        {
+            _editorFormatMap.FormatMappingChanged -= OnFormatMappingChanged;
+            _cache.Clear();
+        }
+
         /// <summary>
         /// On a hit, both values come straight from the cache; on a miss, the pair is built,
         /// stored, then read back through the same final assignments.
         /// </summary>
         public void GetBrushAndStyle(QuickFixDisplayAttributes displayAttributes, out Brush brush, out Style style)
         {
-            Tuple<Brush, Style> cacheEntry;
+            CacheEntry cacheEntry;
             if (!_cache.TryGetValue(displayAttributes, out cacheEntry))
             {
                 brush = null; // reset the object to be used.
@@ -94,11 +136,42 @@
                         throw new NotSupportedException();
                 }
 
-                cacheEntry = Tuple.Create(brush, style);
+                cacheEntry = new CacheEntry(formatString, brush, style);
                 _cache[displayAttributes] = cacheEntry;
             }
-            brush = cacheEntry.Item1;
-            style = cacheEntry.Item2;
+            brush = cacheEntry.Brush;
+            style = cacheEntry.Style;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Drops the entries built from the changed format items; the next lookup rebuilds them
+        /// from the current format map. Names are compared without regard to case, since an extra
+        /// rebuild is harmless while a missed one leaves a stale colour.
+        /// </summary>
+        private void OnFormatMappingChanged(object sender, FormatItemsEventArgs e)
+        {
+            var changedFormats = new HashSet<string>(e.ChangedItems, StringComparer.OrdinalIgnoreCase);
+            var staleKeys = new List<QuickFixDisplayAttributes>();
+            foreach (KeyValuePair<QuickFixDisplayAttributes, CacheEntry> pair in _cache)
+            {
+                if (changedFormats.Contains(pair.Value.FormatString))
+                    staleKeys.Add(pair.Key);
+            }
+
+            // Changes that touch no cached entry need no redraw.
+            if (staleKeys.Count == 0)
+                return;
+
+            foreach (QuickFixDisplayAttributes key in staleKeys)
+                _cache.Remove(key);
+
+            EventHandler handler = GraphicsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #endregion
